Every win in the test level rolls a random score, so there is no reliable way to reach a chosen award tier. Gold needs a lucky roll, and landing exactly on a threshold is almost impossible. Testers want to be able to set a fixed score, for example from the Inspector, so each award path and its overlay can be checked on demand. Normal play must stay random by default.

DoGameWin takes its score from Random.Range(0.0f, testScoreMax) and truncates it to an int. It divides by testScoreMax to get awardPercentage and compares that against goldPercentage, silverPercentage and bronzePercentage. Then it maxes score and award into PlayerPrefs and plays the win sequence. The only input is the random roll. With goldPercentage at 0.8, a gold award needs a score of at least 200, so only about one roll in five gets there. A boundary case like exactly 0.65 for silver is close to unreachable. The file exists to exercise this result flow, so being unable to pick the outcome is a real gap.

I will add a public int field, forcedScore, next to the percentage fields and default it to -1. When it is 0 or above, DoGameWin uses it in place of the roll. Otherwise it rolls exactly as now. A sentinel int fits the file better than a bool plus a score, because the other tunables are plain public fields edited in the Inspector, and one field is harder to leave half-configured. I also considered making testScoreMax public so the roll range could be narrowed. That still would not give a deterministic result, so I keep it a const.

A forced score above testScoreMax would push awardPercentage past 1. It would still award gold, but the value would make no sense, so I clamp it with Mathf.Min(forcedScore, (int)testScoreMax). Negative values other than -1 also count as "not forced", which keeps the check a simple >= 0. The rest of DoGameWin runs unchanged, so forced scores still go through the same PlayerPrefs maxing. After one forced run of 200, a second run at 200 will not show "NEW HIGH SCORE", because score must be strictly greater than lastScore. Testers need to clear prefs to see that message again. The header comment says a win "rolls a random score", which is no longer always true, so I update it too.

Some example values, with the default percentages. Today the score is whatever the roll gives. With forcedScore at 170, awardPercentage is 0.68, which meets silver but not gold, so award is 2. With forcedScore at 200 it is 0.8 and award is 3. With forcedScore at 300 the score is clamped to 250, awardPercentage is 1.0 and award is 3. With the default -1 the roll happens exactly as before.

Callers are not affected. The program creates this manager with new GameObject(...).AddComponent<SampleGameManager>(), so forcedScore keeps its -1 default there and behaviour stays random. A test should pin down that -1 still produces scores in the roll range, that 125 gives award 1 (0.5 meets bronze), that 124 gives 0, and that a value above 250 is stored as 250.

@@ -1,8 +1,8 @@
 /*
  * Runs a test level: once no overlay sequence is running, it shows the win and lose buttons, and
  * holding either one starts a coroutine. That coroutine records the result, plays the overlay
- * sequence, then fades to the map scene. A win rolls a random score and keeps the best score and
- * award seen so far in PlayerPrefs.
+ * sequence, then fades to the map scene. A win rolls a random score (or uses forcedScore when it is
+ * zero or more) and keeps the best score and award seen so far in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	public float goldPercentage = 0.8f;
 	public float silverPercentage = 0.65f;
 	public float bronzePercentage = 0.5f;
+
+	// Set to zero or more to make every win use this score instead of a random roll, so each
+	// award tier can be tested on demand. Values above the test maximum are clamped to it.
+	public int forcedScore = -1;
 
 
 	// Use this for initialization
@@ -65,7 +69,16 @@
 
 	IEnumerator DoGameWin()
 	{
-		int score = (int)Random.Range(0.0f, testScoreMax);
+		int score;
+		if (forcedScore >= 0)
+		{
+			// Clamp so a forced score cannot push awardPercentage past 1.
+			score = Mathf.Min(forcedScore, (int)testScoreMax);
+		}
+		else
+		{
+			score = (int)Random.Range(0.0f, testScoreMax);
+		}
 		// For example, a score of 170 gives 0.68, which meets silver (0.65) but not gold, so the
 		// award is 2; below bronze, the award stays 0.
 		float awardPercentage = (float)score/testScoreMax;
